When a recurring item is cut to the phone profile's text limits, its exceptions keep their full subject, location and detail, so a changed occurrence can still exceed what the phone accepts. Exceptions should obey the same limits as their series, without altering the source item.

GetAdjustedItem makes a MemberwiseClone and cuts Subject, Location and Detail on that copy only. ExItems is never touched, so the copy holds the same list, with the same exception objects, as the source. An exception is itself a CalendarItem with its own texts, and those go on at whatever length they came in. The phone provider passes the adjusted item straight to UpdateData; whether that write takes texts from ExItems still has to be checked, but the copy it receives should honour the limits throughout.

Take an event with a 50-character subject and one exception whose subject is also 50 characters, under a limit of 40 in a single-byte charset. Today the copy has a subject of 40 and an exception subject of 50. Afterwards both are 40, and the source still has 50 in both places. For an event series with ExItems null, the result is the same as now.

Cutting the exceptions in place would be shorter, but the list is shared with the source, so full texts would be lost there and a later comparison could take the shortened text for a real change. I therefore build a new list of adjusted copies. Calling the public method on each exception is tempting too, but it picks task or event limits from the item's own CalendarType, and a provider may well leave that unset on an exception. Passing the series' type down avoids relying on it, so the work moves to a private method that takes the type, and the public signature stays as it is.

A null entry in the list stays null in its position, so count and order hold. With no limit dictionary the method still returns the plain clone, list shared, since nothing is cut. Tests should pin down the cut exception, the untouched source exception, a task series whose exception has a different CalendarType, and a null ExItems.

@@ -131,8 +131,14 @@
         /// <summary>
         /// A copy whose subject, location and detail are cut to the phone profile's limits
         /// (keys: PROFILECATEGORY_SCHEDULE *_MAXLIMIT; a UTF-16 charset halves the byte limit; 0 = no limit).
+        /// The exceptions in ExItems are copied and cut to the same limits as their series.
         /// </summary>
         public CalendarItem GetAdjustedItem(Dictionary<int, DataFieldInfo> dicMaxLengthInfo)
+        {
+            return GetAdjustedItem(dicMaxLengthInfo, CalendarType);
+        }
+
+        private CalendarItem GetAdjustedItem(Dictionary<int, DataFieldInfo> dicMaxLengthInfo, CalendarEnumType seriesType)
         {
             CalendarItem item = (CalendarItem)MemberwiseClone();
             if (dicMaxLengthInfo == null)
@@ -140,7 +146,7 @@
                 return item;
             }
 
-            if (CalendarType == CalendarEnumType.TASK)
+            if (seriesType == CalendarEnumType.TASK)
             {
                 item.Subject = Cut(Subject, dicMaxLengthInfo, (int)PROFILECATEGORY_SCHEDULE.SCHEDULE_TASK_SUBJECT_MAXLIMIT);
                 item.Detail = Cut(Detail, dicMaxLengthInfo, (int)PROFILECATEGORY_SCHEDULE.SCHEDULE_TASK_NOTE_MAXLIMIT);
@@ -150,6 +156,16 @@
                 item.Subject = Cut(Subject, dicMaxLengthInfo, (int)PROFILECATEGORY_SCHEDULE.SCHEDULE_EVENT_SUBJECT_MAXLIMIT);
                 item.Location = Cut(Location, dicMaxLengthInfo, (int)PROFILECATEGORY_SCHEDULE.SCHEDULE_EVENT_LOCATION_MAXLIMIT);
                 item.Detail = Cut(Detail, dicMaxLengthInfo, (int)PROFILECATEGORY_SCHEDULE.SCHEDULE_EVENT_NOTE_MAXLIMIT);
+            }
+
+            if (ExItems != null)
+            {
+                // A new list: the clone still shares the one of this item, which must keep its full texts.
+                item.ExItems = new List<CalendarItem>(ExItems.Count);
+                foreach (CalendarItem ex in ExItems)
+                {
+                    item.ExItems.Add(ex == null ? null : ex.GetAdjustedItem(dicMaxLengthInfo, seriesType));
+                }
             }
             return item;
         }
